In the STK section of this report, an overridden code text cannot be put back to its default by typing the default wording in and confirming with OK. The old override stays stored and comes back on the next redraw; only confirming an empty text clears it. Confirming the default wording should restore the default for that code, on both the first and the second vehicle record. The two records should also follow the same rules for showing and editing these texts, so they cannot drift apart. Page wording, stored format and Cancel behaviour must stay as they are.

The weak point is in the click branch for TSK_BTN_STK. For each stored code it opens frmbbReportEditText with the text currently in force, and on OK it takes the code out of the in-memory dictionary before looking at what was typed. It then has two outcomes that write to Params: an empty text, and a text that differs from the default held in stkErr2.Text. A text that equals the default matches neither, so the dictionary loses the entry while the Params string keeps it.

That would be harmless if the dictionary were the lasting copy, but it is not. The comment beside the declaration of sbtxt says the stored overrides are parsed on every redraw so that the dictionaries match Params. A click on this item is probably followed by such a redraw, so the removed entry is read straight back from the string. The user sees the old wording return after confirming the right one.

Take a code K1 whose default text is "A" and whose stored override is "B". The editor opens with "B", the user types "A" and presses OK. Under the present lines Remove drops K1, the comparison with string.Empty is false, the comparison "A" != "A" is also false, and SetString is never called. Params still holds "B" for K1, and the next parse brings it back. Under the new lines Remove drops K1, nothing goes back in because the text equals the default, and the dictionary without K1 is written to Params. The next parse finds no entry, so the default "A" should be used.

The present behaviour is also inconsistent, which makes it harder to notice. Suppose K1 and K2 are both stored codes and the user retypes the default for K1, then gives K2 a new text "C". The K2 step writes the whole dictionary, and K1 is already missing from it, so K1 is reset after all. If the user cancels K2 instead, K1 keeps its override. Whether the reset of one code sticks depends on what happens to a later one, and that cannot be intended.

The smallest repair would be a third branch that stores the dictionary when the text equals the default. I prefer to turn the logic around. After Remove there is one question, whether the typed text deserves an entry, and the answer is yes only when it is neither empty nor the default. Whatever the answer, the dictionary then describes what the user confirmed, so it can be stored unconditionally. That leaves no path where memory and Params disagree after OK.

The same loop exists a second time for MOZPrKONTROLAVOZIDLA, with the same gap. It differs only in the record, the dictionary, the Params key and the caption suffix. Repairing both copies by hand would work today and invite the next divergence, so I move the loop into a private method, EditSTKTexts, that takes those four things as arguments. The click branch then calls it for the first record and, when a second one is loaded, for that one too.

The drawing side has the same shape, three times over. The list of codes is split from TSK_STK_KODY, an empty list yields a fixed text, and otherwise each code is written with its separator, its text and its relevance. One copy serves the first record and two serve the second, one in each outcome of DoneTSK for the first record. Since the request is that both records follow the same rules for showing as well as editing, I put this into AppendSTKCodes and leave the surrounding decisions about payment texts where they are.

The copies are not quite identical, and the differences have to survive. For the first record an empty list appends TSK_CHECK_TXT, and a filled list goes straight to the codes. For the second record an empty list appends TSK_CHECK_PR_TXT, and a filled list is preceded by TSK_CHECK_TXT1. I pass both the heading and the empty text as arguments, with string.Empty as the heading for the first record. Appending an empty string to a StringBuilder changes nothing, so that output is the same.

As a check on the drawing, take a first record with no codes: the present lines append TSK_CHECK_TXT alone, and so does the method, which returns before it reaches the heading. For a second record with one code, the present lines append TSK_CHECK_TXT1 and then the one entry built from Kod, the text, and Relevance between TSK_TEXT_RELE and TSK_TEXT_RELE_END. The method appends the same two pieces in the same order.

Two locals go away with this. MOZListSTKErrOn and MOZListSTKErrPr are filled inside the three loops, and as far as I can tell nothing reads them afterwards. Keeping them would force the new method to take a collecting list for no purpose. They are local to the drawing code, so no caller can depend on them.

There is one discrepancy I leave alone on purpose. The drawing loops ask STK.GetCaption with ReportID, while the editing loops pass Res.REPORTID_OZN_TSK. The two values are probably equal, but nothing in these lines proves it, and the captions come from that lookup. Each new method therefore keeps the argument its loops use now. For the same reason the drawing still looks up texts by stkErr.Kod and the editor by the stored code itself.

The unconditional store has one small consequence. If the user presses OK on a code that has no override and still shows its default, Params is now written where it was not before. The content is the same dictionary passed through GetStringTSKUserText, which already does this job for every other OK, including the empty-text case that can leave no entries at all. So the stored format does not change, and at most an equivalent string is written again. I do not think this is worth an extra condition.

Cancel must stay inert. Both Remove and SetString sit inside the DialogResult.OK test, so a cancelled editor touches neither the dictionary nor Params, and the loop moves on to the next code as it does now. Removing the key before adding it also keeps Dictionary.Add from throwing when a code that already has an override is confirmed with a new or unchanged text. The null test on the second record stays in front of its call, because the method reads Params at once.

A test should pin down the round trip rather than the dictionary alone: store "B" for a code, confirm the default "A", parse the Params string again and expect no entry. It should do this for both records, once with a single code and once with a second code that is cancelled, since that is the case that fails silently now. Confirming an empty text, confirming "C" and cancelling deserve one case each to show they are unaffected. The modal form makes this awkward to automate, so a manual pass through the editor is probably the realistic route, together with a comparison of the drawn STK text for empty and filled code lists.

@@ -112,7 +112,7 @@
 
 	/// <summary>
 	/// User-edited texts keyed by code, parsed from the Params strings. An entry overrides the
-	/// default STKErr text for its code, and the click handler adds or removes entries.
+	/// default STKErr text for its code, and EditSTKTexts adds or removes entries.
 	/// </summary>
 	private Dictionary<string, string> MOZOnTSKText = new Dictionary<string, string>();
 
@@ -555,8 +555,6 @@
 				SetValue(Res.TSK_CHK_NE_STAV, Res.VALUE, Res.TSK_ZKOUMANE_DOKLADY);
 			}
 		}
-		List<STKErr> MOZListSTKErrOn = new List<STKErr>();
-		List<STKErr> MOZListSTKErrPr = new List<STKErr>();
 		StringBuilder sbtxt = new StringBuilder();
 		// Parses the stored overrides on every redraw, so the dictionaries match Params.
 		// MOZPrTSKText is parsed again only when a second record is loaded.
@@ -580,41 +578,13 @@
 			// leaves TSK_BTN_PLATBY unset.
 			if (rXXX.DoneTSK(MOZOnKONTROLAVOZIDLA, Res.REPORTID_OZN_TSK))
 			{
-				// Splits the stored code string with Res.TSK_STRIKA. An empty list adds only
-				// TSK_CHECK_TXT and no codes.
-				List<string> rptids = r9XX.STR_LIST(MOZOnKONTROLAVOZIDLA.Params.GetString(Res.TSK_STK_KODY), Res.TSK_STRIKA);
-				if (rptids.Count == 0)
-				{
-					sbtxt.Append(Res.TSK_CHECK_TXT);
-				}
-				else
-				{
-					foreach (string rptid in rptids)
-					{
-						STKErr stkErr = STK.GetCaption(ReportID, rptid);
-						MOZListSTKErrOn.Add(stkErr);
-						sbtxt.Append(stkErr.Kod + Res.TSK_SEPAR + rXXX.GetTSKTextByCode(stkErr.Kod, MOZOnTSKText, stkErr) + Res.TSK_TEXT_RELE + stkErr.Relevance + Res.TSK_TEXT_RELE_END);
-					}
-				}
+				// The codes of the first record have no heading of their own.
+				AppendSTKCodes(sbtxt, MOZOnKONTROLAVOZIDLA, MOZOnTSKText, string.Empty, Res.TSK_CHECK_TXT);
 				if (MOZPrKONTROLAVOZIDLA != null)
 				{
 					if (rXXX.DoneTSK(MOZPrKONTROLAVOZIDLA, Res.REPORTID_OZN_TSK))
 					{
-						List<string> PrStrany = r9XX.STR_LIST(MOZPrKONTROLAVOZIDLA.Params.GetString(Res.TSK_STK_KODY), Res.TSK_STRIKA);
-						if (PrStrany.Count == 0)
-						{
-							sbtxt.Append(Res.TSK_CHECK_PR_TXT);
-						}
-						else
-						{
-							sbtxt.Append(Res.TSK_CHECK_TXT1);
-							foreach (string PrStrana in PrStrany)
-							{
-								STKErr stkErr = STK.GetCaption(ReportID, PrStrana);
-								MOZListSTKErrPr.Add(stkErr);
-								sbtxt.Append(stkErr.Kod + Res.TSK_SEPAR + rXXX.GetTSKTextByCode(stkErr.Kod, MOZPrTSKText, stkErr) + Res.TSK_TEXT_RELE + stkErr.Relevance + Res.TSK_TEXT_RELE_END);
-							}
-						}
+						AppendSTKCodes(sbtxt, MOZPrKONTROLAVOZIDLA, MOZPrTSKText, Res.TSK_CHECK_TXT1, Res.TSK_CHECK_PR_TXT);
 						sbText.Append(getMOZPlatby(3));
 						SetValue(Res.TSK_BTN_PLATBY, Res.VALUE, sbText.ToString());
 					}
@@ -638,21 +608,7 @@
 				{
 					if (rXXX.DoneTSK(MOZPrKONTROLAVOZIDLA, Res.REPORTID_OZN_TSK))
 					{
-						List<string> PrStrany2 = r9XX.STR_LIST(MOZPrKONTROLAVOZIDLA.Params.GetString(Res.TSK_STK_KODY), Res.TSK_STRIKA);
-						if (PrStrany2.Count == 0)
-						{
-							sbtxt.Append(Res.TSK_CHECK_PR_TXT);
-						}
-						else
-						{
-							sbtxt.Append(Res.TSK_CHECK_TXT1);
-							foreach (string part in PrStrany2)
-							{
-								STKErr stkErr = STK.GetCaption(ReportID, part);
-								MOZListSTKErrPr.Add(stkErr);
-								sbtxt.Append(stkErr.Kod + Res.TSK_SEPAR + rXXX.GetTSKTextByCode(stkErr.Kod, MOZPrTSKText, stkErr) + Res.TSK_TEXT_RELE + stkErr.Relevance + Res.TSK_TEXT_RELE_END);
-							}
-						}
+						AppendSTKCodes(sbtxt, MOZPrKONTROLAVOZIDLA, MOZPrTSKText, Res.TSK_CHECK_TXT1, Res.TSK_CHECK_PR_TXT);
 						sbText.Append(getMOZPlatby(2));
 						SetValue(Res.TSK_BTN_PLATBY, Res.VALUE, sbText.ToString());
 					}
@@ -790,6 +746,50 @@
 	}
 
 	/// <summary>
+	/// Splits the record's stored code string with Res.TSK_STRIKA and appends every code with its
+	/// text and relevance, after the heading. An empty list appends only emptyText.
+	/// </summary>
+	private void AppendSTKCodes(StringBuilder sbtxt, bbKONTROLAVOZIDLA kvozidla, Dictionary<string, string> texts, string heading, string emptyText)
+	{
+		List<string> kody = r9XX.STR_LIST(kvozidla.Params.GetString(Res.TSK_STK_KODY), Res.TSK_STRIKA);
+		if (kody.Count == 0)
+		{
+			sbtxt.Append(emptyText);
+			return;
+		}
+		sbtxt.Append(heading);
+		foreach (string kod in kody)
+		{
+			STKErr stkErr = STK.GetCaption(ReportID, kod);
+			sbtxt.Append(stkErr.Kod + Res.TSK_SEPAR + rXXX.GetTSKTextByCode(stkErr.Kod, texts, stkErr) + Res.TSK_TEXT_RELE + stkErr.Relevance + Res.TSK_TEXT_RELE_END);
+		}
+	}
+
+	/// <summary>
+	/// Opens one modal editor per stored code of the record, in turn. On OK, an empty text or the
+	/// default text drops the override and any other text replaces it; the result is always stored
+	/// under paramName, so Params and the dictionary agree. Cancel changes nothing.
+	/// </summary>
+	private void EditSTKTexts(bbKONTROLAVOZIDLA kvozidla, Dictionary<string, string> texts, string paramName, string caption)
+	{
+		foreach (string kod in r9XX.STR_LIST(kvozidla.Params.GetString(Res.TSK_STK_KODY), Res.TSK_STRIKA))
+		{
+			STKErr stkErr = STK.GetCaption(Res.REPORTID_OZN_TSK, kod);
+			using frmbbReportEditText frmEditText = new frmbbReportEditText(kod + caption, rXXX.GetTSKTextByCode(kod, texts, stkErr));
+			if (frmEditText.ShowDialog() == DialogResult.OK)
+			{
+				// Removed first, so Dictionary.Add cannot throw for a duplicate key.
+				texts.Remove(kod);
+				if (frmEditText.TEXT != string.Empty && frmEditText.TEXT != stkErr.Text)
+				{
+					texts.Add(kod, frmEditText.TEXT);
+				}
+				kvozidla.Params.SetString(paramName, rXXX.GetStringTSKUserText(texts));
+			}
+		}
+	}
+
+	/// <summary>
 	/// The argument c selects a text set. An empty TSK_NAZEV_ZPRAC in the user's Params gives a
 	/// fixed text; otherwise the name is wrapped in a prefix and suffix. For example, c=2 with the
 	/// name N gives TSK_PLATI_TXT_B + N + TSK_PLATI_TXT_C, and c=3 keeps prefix B but ends with
@@ -1028,51 +1028,13 @@
 		{
 			rXXX.XTextDB(app, MOZKONTROLAUZIVATEL, item.Name, ref blnZapisUzivatel);
 		}
-		// Opens one modal editor per stored code, in turn. On OK, the old entry is removed first,
-		// so Dictionary.Add cannot throw for a duplicate key. Empty text stores the dictionary
-		// without the entry, which brings back the default text. Text that differs from
-		// stkErr2.Text is added and stored. Cancel changes nothing.
+		// Edits the texts of the first record, then those of the second when one is loaded.
 		if (item.Name == Res.TSK_BTN_STK)
 		{
-			foreach (string rptid2 in r9XX.STR_LIST(MOZOnKONTROLAVOZIDLA.Params.GetString(Res.TSK_STK_KODY), Res.TSK_STRIKA))
-			{
-				STKErr stkErr2 = STK.GetCaption(Res.REPORTID_OZN_TSK, rptid2);
-				using frmbbReportEditText frmEditText = new frmbbReportEditText(rptid2 + Res.EDIT_TSK_ON_TEXT, rXXX.GetTSKTextByCode(rptid2, MOZOnTSKText, stkErr2));
-				if (frmEditText.ShowDialog() == DialogResult.OK)
-				{
-					MOZOnTSKText.Remove(rptid2);
-					if (frmEditText.TEXT == string.Empty)
-					{
-						MOZOnKONTROLAVOZIDLA.Params.SetString(Res.TSK_TEXT_STK, rXXX.GetStringTSKUserText(MOZOnTSKText));
-					}
-					else if (frmEditText.TEXT != stkErr2.Text)
-					{
-						MOZOnTSKText.Add(rptid2, frmEditText.TEXT);
-						MOZOnKONTROLAVOZIDLA.Params.SetString(Res.TSK_TEXT_STK, rXXX.GetStringTSKUserText(MOZOnTSKText));
-					}
-				}
-			}
-			// Same editing for the second record, stored under TSK_PR_TEXT_STK.
+			EditSTKTexts(MOZOnKONTROLAVOZIDLA, MOZOnTSKText, Res.TSK_TEXT_STK, Res.EDIT_TSK_ON_TEXT);
 			if (MOZPrKONTROLAVOZIDLA != null)
 			{
-				foreach (string rptid3 in r9XX.STR_LIST(MOZPrKONTROLAVOZIDLA.Params.GetString(Res.TSK_STK_KODY), Res.TSK_STRIKA))
-				{
-					STKErr stkErr3 = STK.GetCaption(Res.REPORTID_OZN_TSK, rptid3);
-					using frmbbReportEditText frmEditText2 = new frmbbReportEditText(rptid3 + Res.EDIT_TSK_PR_TEXT, rXXX.GetTSKTextByCode(rptid3, MOZPrTSKText, stkErr3));
-					if (frmEditText2.ShowDialog() == DialogResult.OK)
-					{
-						MOZPrTSKText.Remove(rptid3);
-						if (frmEditText2.TEXT == string.Empty)
-						{
-							MOZPrKONTROLAVOZIDLA.Params.SetString(Res.TSK_PR_TEXT_STK, rXXX.GetStringTSKUserText(MOZPrTSKText));
-						}
-						else if (frmEditText2.TEXT != stkErr3.Text)
-						{
-							MOZPrTSKText.Add(rptid3, frmEditText2.TEXT);
-							MOZPrKONTROLAVOZIDLA.Params.SetString(Res.TSK_PR_TEXT_STK, rXXX.GetStringTSKUserText(MOZPrTSKText));
-						}
-					}
-				}
+				EditSTKTexts(MOZPrKONTROLAVOZIDLA, MOZPrTSKText, Res.TSK_PR_TEXT_STK, Res.EDIT_TSK_PR_TEXT);
 			}
 		}
 		if (item.Name == Res.TSK_TEXT_VYSL)
